The VM5x0 command wrapper can change the gain and the gain limit, but it offers no way to read either of them back. The only way to learn the current value is to call the setter, which writes a new value to the instrument first. A tool that only wants to show the present gain or gain limit cannot do that without changing the device. Please add read-only access to both values. It should follow the same conventions the class already uses for its other read-back settings: device error handling, culture-aware parsing, and a sensible fallback when the reply cannot be parsed.

Both gain-related methods in this class write. setGain sends "1," followed by the value on command 9009, and setGainLimit does the same on 9001. Each checks the error code at index 2, throws MMSInteropException unless it is E_NONE, and returns the float the device reports at index 4, falling back to 1 if that field will not parse. That returned value is the only way a caller learns what the device holds. So anyone who wants to display or verify the gain has to push a value at the instrument first. That is the wrong side effect for a query.

The rest of the class already shows how a read should look. The header describes settings that use one ID in both directions, with "0" to read and "1," plus the value to write. The pairs SetAutoOff/GetAutoOff, SetSensorCal/GetSensorCal and SetCrystalFreq/GetCrystalFreq all follow that pattern. The natural fill is a read of 9009 and a read of 9001, each sending "0" and taking the value from index 4. I name them GetGain and GetGainLimit. The capital G follows the Get convention the other readers use, even though the two setters are lowercase. I leave the setters' names alone because callers probably rely on them.

I considered a single private helper that takes a command ID and a fallback and parses a float. This class deliberately repeats the send/check/parse sequence in every method, though, with its own error text in each. A helper used by only two new methods would sit oddly beside the rest. So each reader carries the same explicit sequence as GetSensorCal: send the command, store the reply in outputParams, parse index 2, throw with a method-specific message ("GetGain failed.", "GetGainLimit failed."), then TryParse index 4 with NumberStyles.Float and m_CultureInfo.

The fallback is the main judgement call. The frequency and calibration readers fall back to 0, but both gain setters fall back to 1. The new readers should agree with the setters for the same quantity. Otherwise a caller would see 1 from a write and 0 from a read of the same unparsable field. A gain of 1 is also the neutral value, which is a safer thing to hand back than 0. So both readers use 1.

That choice makes one existing comment wrong. The note inside setGain says that, unlike the other float reads, it falls back to 1. Once the gain readers also fall back to 1, that is no longer true, so I reword it. It will say the fallback matches GetGain and differs from the frequency and calibration reads. The comment about TryParse writing 0 first and the branch then replacing it still holds, and I keep it.

Here are two example replies for the gain reader. A reply of {"a","b","0","x","2.5"} gives an error code of 0. Assuming E_NONE is 0, as the success path in the other methods implies, GetGain returns 2.5. A reply of {"a","b","0","x","abc"} fails TryParse, so GetGain returns 1. Today neither case has any equivalent short of calling setGain with a value, which would also send "1," plus that value to the device. A reply whose index 2 reads "3" throws MMSInteropException with "GetGain failed." instead of returning anything. A reply of three or four elements whose index 2 holds E_NONE throws IndexOutOfRangeException at index 4, exactly as the existing readers do.

Nothing existing changes behaviour. setGain and setGainLimit send the same strings and return the same values, and no other method is touched. Existing callers that read device name and type or round-trip contrast see no difference. Because the new readers overwrite outputParams, anyone inspecting it afterwards sees the read reply, just as with every other method. Whether the firmware answers "0" on 9009 and 9001 the way it does on 9004 and 9006 is probably so, given the shared convention, but it still has to be confirmed on hardware.

A test should use a connection stub that records the command ID and parameter string and returns canned arrays. It should assert that GetGain sends 9009 with "0" and GetGainLimit sends 9001 with "0". It should check that "2.5" parses to 2.5 and that an unparsable field yields 1. It should confirm that a non-E_NONE code throws MMSInteropException. Running the test under a comma-decimal culture would pin down that m_CultureInfo, not the thread culture, drives the parsing.

@@ -438,9 +438,35 @@
                 throw new MMSInteropException(errCode, errorMessage, this.connection);
             }
 
-            // Unlike the other float reads, an unparsable field falls back to 1, not 0: TryParse
-            // first writes 0, then the branch replaces it with 1.
+            // Like GetGain, and unlike the frequency and calibration reads, an unparsable field
+            // falls back to 1, not 0: TryParse first writes 0, then the branch replaces it with 1.
             result = 1;
+            if (!float.TryParse(outputParams[4], System.Globalization.NumberStyles.Float, m_CultureInfo, out result))
+            {
+                result = 1;
+            }
+            return result;
+        }
+
+        public float GetGain()
+        {
+            float result;
+            int errCode;
+            String errorMessage;
+            string inputParams = "0";
+
+            // Reads the gain through 9009 with "0", the same ID setGain writes through, without
+            // changing the value on the device.
+            outputParams = connection.ExecuteCommand(9009, inputParams, commandTimeout, 5);
+
+            errCode = Int32.Parse(outputParams[2]);
+            if (errCode != (int)(LANTEBEXCommand880C.E_ERROR.E_NONE))
+            {
+                errorMessage = "GetGain failed.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            // Same fallback of 1 as setGain for an unparsable field.
             if (!float.TryParse(outputParams[4], System.Globalization.NumberStyles.Float, m_CultureInfo, out result))
             {
                 result = 1;
@@ -469,6 +495,31 @@
             // Same fallback of 1 as setGain; the value returned is the one the device reports for
             // command 9001.
             result = 1;
+            if (!float.TryParse(outputParams[4], System.Globalization.NumberStyles.Float, m_CultureInfo, out result))
+            {
+                result = 1;
+            }
+            return result;
+        }
+
+        public float GetGainLimit()
+        {
+            float result;
+            int errCode;
+            String errorMessage;
+            string inputParams = "0";
+
+            // Reads the gain limit through 9001 with "0", the same ID setGainLimit writes through.
+            outputParams = connection.ExecuteCommand(9001, inputParams, commandTimeout, 5);
+
+            errCode = Int32.Parse(outputParams[2]);
+            if (errCode != (int)(LANTEBEXCommand880C.E_ERROR.E_NONE))
+            {
+                errorMessage = "GetGainLimit failed.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            // Same fallback of 1 as setGainLimit for an unparsable field.
             if (!float.TryParse(outputParams[4], System.Globalization.NumberStyles.Float, m_CultureInfo, out result))
             {
                 result = 1;
